When the magic marble is used on the 2_5 colour box, the code always brings back exactly the black and red stones and hides exactly the first two gray stones. A designer who wants a different set of returning stones has to change code. If fewer than two gray stones are assigned, the handler throws partway through. By then it has already set the flag and consumed the marble, so the sound never plays.

Make the returning stones configurable in the inspector, each one paired with the gray stone at the same position. Existing scenes must behave exactly as they do now. A short or partly empty list must not break the swap.

Today the ITEMUSE branch does its work only when the marble is the used item and the global flag Use_item_2_1_magic_marble is "Y". It plays the close sound, shows mCloseObj and hides both open objects. It then sets Use_Map_2_5_item_2_1_magic_marble to "Y" and subtracts one marble. After that it calls SetActive(true) on mBlackStoneObj and mRedStoneObj, and SetActive(false) on mGrayStoneObj[0] and mGrayStoneObj[1]. The swap is therefore fixed at two stones in both directions, and the gray stones are addressed by literal index.

The existing comment already names the weakness. Indexes 0 and 1 need at least two gray entries, or ArgumentOutOfRangeException is thrown. Only those two are hidden, even if GetItem showed more. GetItem shows every gray entry, so there is an asymmetry between the two handlers that only code can adjust. If a scene carries three gray stones, the third stays visible forever after the marble is used. If a scene carries only one, the handler fails after the state has changed.

That failure case deserves a closer look. Take a scene with mGrayStoneObj holding one object. Under the present lines the flag is written and the marble is consumed. Black and red become active and gray 0 is hidden. Then mGrayStoneObj[1] throws, so the final PlayEffect("sound_2_27_magic2") never runs. The saved state says the marble was used, but the scene missed part of its feedback. Under the new lines the same scene shows black and red and hides gray 0. The loop stops because there is no gray entry at index 1, and the magic sound plays.

What I want is a new inspector list of GameObjects, mReturnStoneObj. Entry i is the stone that comes back and takes the place of mGrayStoneObj[i]. Pairing by index is the simplest rule a designer can reason about in the inspector. It also matches how the current code already pairs black with gray 0 and red with gray 1.

Backward compatibility rests on one decision. When mReturnStoneObj is empty, the stones used are mBlackStoneObj and mRedStoneObj, in that order. Unity serializes the new field as an empty list in every existing scene, so those scenes keep their current behaviour without anyone touching them. I keep mBlackStoneObj and mRedStoneObj as public fields with the same names, because scene data references them.

I considered two other shapes. One is a list of gray indexes to hide, kept separate from the stones to show. That splits one idea across two inspector lists that can drift apart. The other is simply hiding every gray stone on marble use, which would mirror GetItem. That changes what current scenes do whenever they carry more than two gray stones, and it is not what the pairing means. The paired list keeps today's result as the default and makes the extra cases explicit.

The work moves into two private methods at the end of the class. GetReturnStoneList returns either the configured list or a fresh two-element list of black and red. ShowReturnedStones first activates every returned stone. It then deactivates gray stones for indexes below both the returned count and the gray count. Keeping the two passes in that order reproduces the present sequence exactly in the default case: black on, red on, gray 0 off, gray 1 off. Any OnEnable and OnDisable side effects on those objects therefore fire in the same order as before.

Bounding the second loop by mGrayStoneObj.Count removes the exception. A returned stone without a gray partner is still shown; there is just nothing to hide for it. Gray stones beyond the returned count are left as GetItem set them, which is the same as today for the third and later entries.

I also skip null entries in both loops. A slot left empty in the inspector is a realistic mistake in a list that grows. The task asks that a partly empty list not break the swap. The present lines would throw a NullReferenceException on an unassigned mBlackStoneObj or gray slot. The new lines skip it and continue, so the remaining stones still swap and the magic sound still plays. Unity's overloaded null comparison also catches destroyed objects, which is the check I want here.

Nothing else in the ITEMUSE branch moves. The sound order stays the same. The close-box visuals are set before the flag is written, and the flag is written before the item is subtracted. The flag check, the flag name and the item key are untouched, so the stone event that reads the Use_Map_2_5 flag sees exactly what it sees now. The ACTION and AskGet branches are not touched, and GetItem keeps showing every gray entry.

Some comments have to follow the new lines. The file header says using the marble brings back the black and red stones in place of the first two gray ones. That now holds only when the new list is empty, so the header should describe the paired list and its fallback. The comment in GetItem that every gray entry is shown stays true. I extend it so a reader knows that marble use later hides only the gray stones paired with a returned stone. The index warning inside ITEMUSE disappears along with the literal indexes it described.

As a second example, take a scene where mReturnStoneObj has three stones and mGrayStoneObj has four. The present code ignores the three configured stones, shows black and red, and hides grays 0 and 1. The new code shows the three configured stones, hides grays 0, 1 and 2, and leaves gray 3 visible. Black and red stay as they are because the configured list takes precedence over them.

A test should pin down several cases. With an empty mReturnStoneObj and two gray stones, the end state must match today exactly, including the order of the SetActive calls. With one gray stone, no exception may occur and black and red must still be active. With three configured stones and two gray stones, all three must be shown and both grays hidden. With a null inside either list, that slot must be skipped and the rest processed. In every case both Use_Map_2_5_item_2_1_magic_marble and the marble count must change exactly once.

@@ -3,8 +3,9 @@
  * flags. The box stays locked until both the black and red stones have been placed, and then it
  * offers the magic marble once. Taking the marble empties the box, shows the gray stone objects
  * and rewrites each stone message to text_2_5_7. Using the marble when Use_item_2_1_magic_marble
- * is "Y" closes the box again and brings back the black and red stones in place of the first two
- * gray ones.
+ * is "Y" closes the box again and brings back the stones in mReturnStoneObj, each in place of the
+ * gray stone at the same index. When mReturnStoneObj is empty, the black and red stones come back
+ * in place of the first two gray ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public GameObject mBlackStoneObj;
     public GameObject mRedStoneObj;
     public List<GameObject> mGrayStoneObj = new List<GameObject>();
+
+    // Stones brought back when the marble is used on the box; entry i takes the place of
+    // mGrayStoneObj[i]. Left empty, mBlackStoneObj and mRedStoneObj are used for indexes 0 and 1.
+    public List<GameObject> mReturnStoneObj = new List<GameObject>();
 
     public List<csEventInfoMessage> mStoneMsg = new List<csEventInfoMessage>();
 
@@ -96,7 +101,8 @@
                 // 회색 상자 보임
                 for (int i = 0; i < mGrayStoneObj.Count; ++i)
                 {
-                    // Every entry of mGrayStoneObj is shown, however many are assigned.
+                    // Every entry of mGrayStoneObj is shown, however many are assigned. Using the
+                    // marble later hides only those paired with a returned stone.
                     mGrayStoneObj[i].SetActive(true);
                 }
 
@@ -139,18 +145,8 @@
                     // 매직 마블 상자 사용 중지
                     mInfoController.SubItemCount("item_2_1_magic_marble", "1");
 
-					// 블랙 스톤 보임
-					mBlackStoneObj.SetActive(true);
-					
-					// 레드 스톤 보임
-					mRedStoneObj.SetActive(true);
-					
-					// 회색 상자 숨김
-					mGrayStoneObj[0].SetActive(false);
-					// Indexes 0 and 1 need mGrayStoneObj to hold at least two entries, or
-					// ArgumentOutOfRangeException is thrown. Only these two are hidden, even if
-					// GetItem showed more.
-					mGrayStoneObj[1].SetActive(false);
+                    // 돌아온 스톤 보임, 짝이 되는 회색 상자 숨김
+                    ShowReturnedStones();
 					
                     csBGMManager.PlayEffect("sound_2_27_magic2");
 
@@ -158,4 +154,46 @@
 			}
         }
     }
+
+    // Returns the stones that come back when the marble is used on the box. When
+    // mReturnStoneObj is left empty in the inspector, the black and red stones are used, so
+    // scenes that never set the list keep their behaviour.
+    private List<GameObject> GetReturnStoneList()
+    {
+        if (mReturnStoneObj != null && mReturnStoneObj.Count > 0)
+        {
+            return mReturnStoneObj;
+        }
+
+        List<GameObject> defaultList = new List<GameObject>();
+        defaultList.Add(mBlackStoneObj);
+        defaultList.Add(mRedStoneObj);
+        return defaultList;
+    }
+
+    // Shows every returned stone, then hides the gray stone at the same index. A returned stone
+    // with no gray stone at its index is still shown, gray stones past the returned count stay as
+    // they are, and unassigned entries are skipped.
+    private void ShowReturnedStones()
+    {
+        List<GameObject> returnStones = GetReturnStoneList();
+
+        // 블랙 스톤, 레드 스톤 보임
+        for (int i = 0; i < returnStones.Count; ++i)
+        {
+            if (returnStones[i] != null)
+            {
+                returnStones[i].SetActive(true);
+            }
+        }
+
+        // 회색 상자 숨김
+        for (int i = 0; i < returnStones.Count && i < mGrayStoneObj.Count; ++i)
+        {
+            if (mGrayStoneObj[i] != null)
+            {
+                mGrayStoneObj[i].SetActive(false);
+            }
+        }
+    }
 }
